The device option mask can only be read one bit at a time, through a separate getter per option, or as a whole vector. Code that wants to show which options a device has, or to test an option chosen at run time, must repeat the bit order and short labels itself. Please let callers get all option labels in bit order, get the labels of the options that are set, and ask whether the option with a given label is set. Labels should come without display padding, and an unknown or null label should be rejected with an argument exception. Existing getters and text output stay the same.

The class turns the stored option mask into an 11-bit BitVector and offers one boolean getter per bit, which is how the header comment describes it. That suits code that knows at compile time which option it cares about. It does not suit code that wants to present whatever the device has, or that receives the option to test as a value, for instance from a filter or a settings entry.

The knowledge such code needs is already here. LABELS_FOR_OPTIONS holds the eleven short labels, and its comment says that their order matches bit indices 0 to 10. The array is private, though, so a caller has to copy the table and keep its order in step by hand. A copy that slips by one position would still compile and would silently report the wrong option, so I want the table to be used where it lives.

Three small operations cover the need. A static one returns all labels in bit order, which is what a selection list wants and which needs no device. An instance one returns only the labels whose bits are set. A second instance one takes a label and answers yes or no. The last two both build on the first, so the link between a label and its bit stays in a single place.

The obvious alternative is to make the label array public. I don't want that, because readonly protects only the reference: any caller could overwrite an element, and the labels handed to BitVector would change with it. The entries are also padded for display, so "VC" would not equal the stored "VC " and every caller would have to discover this. Returning a fresh, trimmed list avoids both problems, and eleven short strings are cheap to copy.

I also considered an enumeration with one member per option. It would give stronger typing, but a caller that wants to show something would still need to get from the member to its label, and the file would then hold a second ordered description of the same bits. Labels are already the vocabulary of this class, so I keep to them.

Take a vector in which bits 1 and 3 are set. Today GetDevInfoOptions returns that vector, and a caller has to know that index 1 is "PB " and index 3 is "TC ". With the new listing, GetSetOptionLabels walks indices 0 to 10 and returns "PB" and "TC", in that order and without the trailing space. For the same vector, IsOptionSet("TC") finds position 3 in the label list and returns true, while IsOptionSet("PB2") finds position 4 and returns false. PB and PB2 stay apart because the whole label is compared, not a prefix.

The lookup trims its argument, so a padded label such as "TC " is accepted as well as "TC". Case stays significant, because the labels are fixed codes and I see no reason to blur them. An unknown label must not come back as false: that would make a typing mistake look like an option the device lacks. It therefore raises an ArgumentException that contains the label, and a null raises ArgumentNullException before anything is trimmed. Both exceptions need the System namespace, and the lists need System.Collections.Generic.

With no data stored, GetDevInfoOptions returns a vector made from the bit count and the labels alone. Its bits are probably all clear, which would give an empty list, but I don't need to decide that here. The new operations go through the same method and the same indexer as the existing getters, so they agree with them whatever an empty vector holds. The listing takes one vector for the whole walk instead of building one per bit.

As far as I know, the property is used as the type argument of a cached firmware property. Nothing about constructing it changes, and the padded array still goes to BitVector as it is, so the aligned text stays the same. Three comments do need to follow: the header should mention access by label, the class summary should say the same, and the comment on the labels should make clear that the padding is for display and is not part of what callers receive.

A test should pin the complete label list, in order and without spaces, since the position is what ties a label to its bit. It should then set a few bits, including 0 and 10 as the two ends, and compare both the listing and the lookup with the matching getters, such as GetVC and GetAnalogVolumeControl. Further cases are a padded argument, an unknown label, a null label, and changing a returned list followed by a new call that must still give the full set. The byte layout behind the bits belongs to BitVector, so a test that starts from raw bytes has to check that convention first.

@@ -1,15 +1,18 @@
 /*
  * Reads the device option mask as an 11-bit BitVector labelled for display, and offers one boolean
- * getter per bit. Each getter rebuilds the vector from Data, so it reflects the latest stored
- * value.
+ * getter per bit. Options can also be tested by label, or listed by the labels of the set bits.
+ * Each of these rebuilds the vector from Data, so it reflects the latest stored value.
  */
+using System;
+using System.Collections.Generic;
 using Common;
 
 
 namespace BLE.HI
 {
     /// <summary>
-    /// Platform Property to read device info options mask
+    /// Platform Property to read device info options mask, either bit by bit or through the
+    /// labels of the options
     /// </summary>
     public class GNDevInfoOptions : PlatformProperty
     {
@@ -19,7 +22,8 @@
         private const int NB_OF_OPTION_BITS = 11;
         /// <summary>
         /// Labels are padded to three characters so the columns line up in ToString, and their
-        /// order matches bit indices 0 to 10.
+        /// order matches bit indices 0 to 10. The padding is for display only; callers get the
+        /// labels without it from GetOptionLabels.
         /// </summary>
         private static readonly string[] LABELS_FOR_OPTIONS = new string[] {
             "VC ", "PB ", "DAI", "TC ", "PB2", "NAI", "FS ", "HS ", "LP ", "TSG", "AVC"};
@@ -37,6 +41,40 @@
                 return new BitVector(Data, NB_OF_OPTION_BITS, LABELS_FOR_OPTIONS);
             }
             return new BitVector(NB_OF_OPTION_BITS, LABELS_FOR_OPTIONS);
+        }
+
+        /// <summary>
+        /// All option labels without padding. The position of a label is the index of its bit.
+        /// </summary>
+        /// <returns>A new list, which the caller may change</returns>
+        public static List<string> GetOptionLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (string label in LABELS_FOR_OPTIONS)
+            {
+                labels.Add(label.Trim());
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Labels of the options that are set, without padding and in bit order
+        /// </summary>
+        /// <returns>The labels, or an empty list if no option is set</returns>
+        public List<string> GetSetOptionLabels()
+        {
+            // One vector for the whole list, rather than one per bit.
+            BitVector options = GetDevInfoOptions();
+            List<string> labels = GetOptionLabels();
+            List<string> setLabels = new List<string>();
+            for (int bit = 0; bit < labels.Count; bit++)
+            {
+                if (options[bit])
+                {
+                    setLabels.Add(labels[bit]);
+                }
+            }
+            return setLabels;
         }
 
         public bool GetVC()
@@ -94,6 +132,25 @@
         }
 
         /// <summary>
+        /// Tells whether the option with the given label is set. Case matters, padding does not.
+        /// </summary>
+        /// <param name="label">One of the labels from GetOptionLabels</param>
+        /// <returns>True if the bit of that option is set</returns>
+        public bool IsOptionSet(string label)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            int bit = GetOptionLabels().IndexOf(label.Trim());
+            if (bit < 0)
+            {
+                throw new ArgumentException("Unknown device info option: " + label, "label");
+            }
+            return GetDevInfoOptions()[bit];
+        }
+
+        /// <summary>
         /// String representation of the device info options mask
         /// </summary>
         /// <returns>The string representation</returns>
